A NotaFiscalFatura parcela whose discount is larger than its value plus freight, insurance and other charges reports a negative ValorLiquido, as if the customer were owed money. The discount should bring the net value down to zero at most. A parcela that is already negative before the discount should stay negative, but a positive discount must not push it lower. Parcelas whose discount fits must keep the net value they have today. GetValorBase must return the same results as now, and the discount stored on the parcela must not be altered.

ValorLiquido adds ValorFrete, ValorSeguro and ValorOutrasDespesas to Valor and then subtracts ValorDesconto in full. The comment above the return admits the weakness itself: nothing clamps the result, so a large discount gives a negative number. For an instalment of an invoice that is a wrong answer. A discount is a reduction of an amount to be paid, so once that amount is used up there is nothing left to reduce.

The cause is that the getter treats the discount as just another signed term. The charges are free to grow the instalment, but the discount depends on the rest: it only has meaning against the sum it is taken from. The present expression never forms that sum as a value of its own, so it has nothing to compare the discount with. I want the gross amount to exist by name, then the part of the discount that fits in it, and then the net value as the difference of the two.

Two inputs show the change. With Valor 100, freight 10, insurance 5, other charges 2 and discount 7, the present line gives 117 minus 7, which is 110. Under the new lines the gross amount is 117, the whole discount of 7 fits, and the result is again 110. With the same charges and a discount of 150, the present line gives 117 minus 150, which is -33. Under the new lines the discount counts only up to 117 and the net value is 0.

The shortest cure would be to wrap the existing expression in a maximum with zero. I decide against it because it also hides a different situation. If Valor itself is negative, say -10 with no charges and no discount, that wrapper turns -10 into 0 and covers up a figure that somebody ought to notice. The discount did not cause that negative, so a rule about discounts should not erase it. Limiting the discount instead of the result repairs exactly the faulty case and leaves the -10 readable.

That choice needs a clear answer for a gross amount at or below zero. There the limit is zero, so a positive discount contributes nothing: Valor -10 with discount 5 gives -15 today and gives -10 afterwards. A discount entered with a negative sign works today as an addition, and I leave it like that, since the smaller of a negative number and a limit of zero or more is the negative number. A discount of -7 on a gross amount of 117 gives 124 both before and after.

Another route is to correct the data: cut ValorDesconto down when it is assigned, or at some later moment. I reject both. A setter that compares against the other amounts depends on the order in which the properties are filled, so a discount assigned before Valor would be reduced to zero on a perfectly good instalment. Persistence probably fills these properties in an order I should not count on either. Changing the stored figure later would lose what the user typed. Working out the limit at reading time has neither problem, and the stored discount remains what it was.

GetValorBase needs care because it is the reverse calculation. It takes Valor as an amount that is already net, removes the charges and adds the discount back. If I used the limited discount there, the limit would be measured against a net amount, which is the wrong yardstick. Take a net Valor of 40 with discount 60 and no charges: the right base is 100, which is what the method returns today, while a discount cut to 40 would give 80. So this method keeps adding the full ValorDesconto, and a comment should say why the two calculations treat it differently.

The reverse calculation still fits the forward one for every net amount of zero or more. With net value N, the base plus the charges equals N plus the discount, which is never below the discount, so the limit does not bite and the forward calculation returns N. What is lost is the way back from a reduced discount: 100 with a discount of 150 and no charges now nets 0, and a Valor of 0 with that discount reverses to 150 and not to 100. Both bases give a net value of 0 under the new rule, so I accept this as a natural result of having a floor.

Both directions use the same three charges, so I put their sum in one place and let each formula use it. That way a further charge cannot enter the net value and be forgotten in the base. For GetValorBase it is only a regrouping: 110 minus 17 plus 7 is 100, the same as taking off 10, 5 and 2 one at a time.

The pieces are protected virtual methods. Virtual follows the other members around them and suits the proxies NHibernate builds over entity classes. I prefer methods to properties because a new property on a mapped class could be taken for a column if mapping by convention is in use. Protected keeps the public surface as it is. The code that generates invoices from budgets and the code that apportions amounts work on Valor directly, and Valor is not touched.

One consequence should be checked elsewhere. Any total that adds ValorLiquido over several instalments will now be higher whenever one of them has an excessive discount, since the excess no longer eats into the others. I think that is right for a single instalment, and carrying the excess over to its neighbours would be a decision for the whole nota. The documentation should also stop saying that ValorLiquido can be set, as it only has a getter.

Tests should pin down the ordinary case at 110, a discount equal to the gross amount giving 0, and a discount of 150 on 117 giving 0 with ValorDesconto still reading 150. They should also cover Valor -10 with and without a positive discount, both giving -10, and the negative discount giving 124. For GetValorBase, the net 40 with discount 60 returning 100 is the case most worth keeping, because it fails as soon as someone applies the limit there as well.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Modelo de parcela de Fatura.
   /// </summary>
+  /// <remarks>
+  /// O valor liquido parte do valor da parcela, soma o frete, o seguro e as outras despesas e
+  /// retira o desconto. O desconto só conta até o total que ele abate: pode zerar a parcela,
+  /// mas não pode deixá-la negativa.
+  /// </remarks>
   public class NotaFiscalFatura : Modelo
   {
     /// <summary>
@@ -53,20 +58,28 @@
     /// <summary>
     /// Obtem ou define o valor do desconto.
     /// </summary>
+    /// <remarks>
+    /// Guarda o valor informado, mesmo quando ele passa do total da parcela. O limite é
+    /// aplicado somente no calculo do valor liquido.
+    /// </remarks>
     public virtual decimal ValorDesconto
     { get; set; }
 
     /// <summary>
-    /// Obtem ou define o valor liquido.
+    /// Obtem o valor liquido.
     /// </summary>
+    /// <remarks>
+    /// Um desconto maior que o total da parcela resulta em zero. O valor só é negativo quando
+    /// a parcela já é negativa antes do desconto.
+    /// </remarks>
     public virtual decimal ValorLiquido
     {
       get
       {
         // Net value adds freight, insurance and other charges to the instalment value and
-        // subtracts the discount, e.g. 100 + 10 + 5 + 2 - 7 = 110. Nothing clamps it, so a large
-        // discount gives a negative result.
-        return (((Valor + ValorFrete) + ValorSeguro) + ValorOutrasDespesas) - ValorDesconto;
+        // subtracts the discount, e.g. 100 + 10 + 5 + 2 - 7 = 110. Only the part of the discount
+        // that fits in the gross value counts, so a discount of 150 here gives 0 and not -33.
+        return GetValorBruto() - GetDescontoAplicado();
       }
     }
     
@@ -84,6 +97,38 @@
     #endregion Propriedades
 
     /// <summary>
+    /// Obtém a soma do frete, do seguro e das outras despesas.
+    /// </summary>
+    /// <returns>Valor Encontrado</returns>
+    protected virtual decimal GetValorEncargos()
+    {
+      return (ValorFrete + ValorSeguro) + ValorOutrasDespesas;
+    }
+
+    /// <summary>
+    /// Obtém o valor da parcela com os encargos, antes do desconto.
+    /// </summary>
+    /// <returns>Valor Encontrado</returns>
+    protected virtual decimal GetValorBruto()
+    {
+      return Valor + GetValorEncargos();
+    }
+
+    /// <summary>
+    /// Obtém a parte do desconto que pode ser abatida do valor bruto.
+    /// </summary>
+    /// <returns>Valor Encontrado</returns>
+    protected virtual decimal GetDescontoAplicado()
+    {
+      // A gross value at or below zero leaves nothing to discount, so the limit is zero there
+      // and the negative gross value stays visible in ValorLiquido.
+      decimal limite = System.Math.Max(GetValorBruto(), 0m);
+
+      // A negative discount is below any limit and passes through unchanged.
+      return System.Math.Min(ValorDesconto, limite);
+    }
+
+    /// <summary>
     /// Realiza a re-composição dos valores dessa parcela.
     /// </summary>
     public virtual void Recalcular()
@@ -98,7 +143,9 @@
     {
       // This reverses the ValorLiquido signs, so when Valor already holds a net amount it yields
       // the base, e.g. 110 - 10 - 5 - 2 + 7 = 100.
-      return (((Valor - ValorFrete) - ValorSeguro) - ValorOutrasDespesas) + ValorDesconto;
+      // The full discount is added back on purpose: Valor is net here, so limiting the discount
+      // by it would be wrong, e.g. a net 40 with a discount of 60 has a base of 100, not 80.
+      return (Valor - GetValorEncargos()) + ValorDesconto;
     }
 
     /// <summary>
